When the channel reply is fine but the account info reply carries no account info, the replay-plus result still has a null Error and a channel id list converted without that data. A caller cannot tell this list from one built on complete data, so it may trust or cache an incomplete answer. The result should let callers recognise this case. Error, the id list and existing construction should stay as they are.

The two-reply constructor takes Error from the channel reply alone, and when that is null it goes straight to ConvertValidResponse with both replies. The comment in that method says missing pieces reach the converter as null. So an account info reply that came back empty passes silently: Error stays null, UsersCPDTVReplayPlusChannelIds is assigned, and nothing on the object records that half of the input was absent. Whatever the converter makes of a null account info, the caller probably reads it as the user's real list.

The obvious alternative is to turn a missing account info into an Error. I don't want that, because Error is documented as coming from the channel reply only, and a caller that gets a usable list today would suddenly get a failure instead. Another option is to extract the account info reply's own error and expose it, but an error and missing data are not the same thing: a reply could carry no error and still have no account info. What matters for the list is whether the converter had the data, so I test exactly that and expose it as a read-only boolean, IsAccountInfoMissing.

Take a channel reply that converts to a null Error and an account info reply whose BTAResponse is null. Today the result has Error null and whatever ids the converter returns for null account info, with no further hint. With the new property the same Error and the same ids come out, and IsAccountInfoMissing is true. If the second reply does hold an AccountInfo, everything is again the same and the property is false. The caller can then decide whether to show the list, retry or skip caching.

The case to be careful about is a channel reply that does have an error. No conversion runs then, so there is no list to qualify, and I leave the property false even if account info is missing as well. Otherwise a caller would have two signals for one failed result. The error-only constructor gets the same false by default, which fits because it converts nothing either. The property's summary and the header comment both need to say this, since false on its own does not promise that account info arrived; it has to be read together with Error.

I put the check in its own protected virtual method, HasAccountInfo, next to ConvertToError and ConvertValidResponse, so a derived class that reads account info differently can adjust the test along with the conversion. Like those two it is called from the constructor, so an override must not rely on state set up in the derived constructor. The constructor parameters don't change, so the channel service, which builds this result from a channels result and an account info result, compiles as before. Code that only holds the base result type will probably have to cast to reach the new property; moving it to the base would be a separate decision.

A test should pin three situations: both replies complete gives false, a good channel reply with absent account info gives true while Error stays null and the id list is still assigned, and a channel error gives false whether or not account info is present. The error-only constructor deserves a short check for false too.

@@ -2,7 +2,9 @@
  * Builds the CPDTV replay-plus channel id list from a BTA channel-list reply and an account info
  * reply. Both HTTP responses go to the base in that order. Error is taken from the channel reply
  * alone. Only when it is null are the channels, subscriptions and account info handed to
- * BTAModelvsComponentModelConverter. The error-only constructor keeps an empty response array.
+ * BTAModelvsComponentModelConverter. IsAccountInfoMissing tells whether that conversion had to
+ * run without account info; it stays false when Error is set. The error-only constructor keeps
+ * an empty response array.
  */
 using Bellelin.BTA.Model;
 using Bellelin.BTA.Services;
@@ -17,6 +19,17 @@
 {
     public class GetUsersCPDTVReplayPlusChannelIdsResult : Bellelin.TV.Services.ChannelService.Base.GetUsersCPDTVReplayPlusChannelIdsResult
     {
+        #region Public properties
+
+        /// <summary>
+        /// True when the channel ids were converted although the account info reply carried no
+        /// account info, so the list may be incomplete. False when account info was present, and
+        /// also when Error is set, because no channel ids are converted then.
+        /// </summary>
+        public bool IsAccountInfoMissing { get; }
+
+        #endregion
+
         #region Constructors
 
         protected internal GetUsersCPDTVReplayPlusChannelIdsResult(Bellelin.BTA.Services.GetChannelsResult channelsResult, Bellelin.BTA.Services.GetAccountInfoResult accountInfoResult)
@@ -25,7 +38,13 @@
             if (channelsResult == null) throw new ArgumentNullException(nameof(channelsResult));
 
             Error = ConvertToError(channelsResult);
-            if (Error == null) UsersCPDTVReplayPlusChannelIds = ConvertValidResponse(channelsResult, accountInfoResult);
+            if (Error == null)
+            {
+                // Missing account info is not an error: the list is still converted, but callers
+                // can see that it was built without that data.
+                IsAccountInfoMissing = !HasAccountInfo(accountInfoResult);
+                UsersCPDTVReplayPlusChannelIds = ConvertValidResponse(channelsResult, accountInfoResult);
+            }
         }
 
         protected internal GetUsersCPDTVReplayPlusChannelIdsResult(Bellelin.TV.DataModel.Error error) : base(Array.Empty<HttpResponse>())
@@ -45,6 +64,13 @@
             return ConverterFactory.ErrorConverter.Convert(result?.Response?.Error);
         }
 
+        protected virtual bool HasAccountInfo(Bellelin.BTA.Services.GetAccountInfoResult result)
+        {
+            // Looks at the same value that ConvertValidResponse hands to the converter, so a reply
+            // without a body counts as missing too.
+            return result?.Response?.BTAResponse?.AccountInfo != null;
+        }
+
         protected virtual ICollection<string> ConvertValidResponse(Bellelin.BTA.Services.GetChannelsResult channelsResult, Bellelin.BTA.Services.GetAccountInfoResult accountInfoResult)
         {
             // Channels and subscriptions come from the channel reply and account info from the
